Value ranks other than Scalar and 1 to 3 dimensions are shown as bare numbers. The node info panel shows "0", "-2" or "-3" for the special OPC UA ranks, and "5" for a five-dimensional array. Editors have no way to offer those ranks either.

Wanted: readable names for every valid value rank. Dimension counts above three should follow the existing "N Dimension" style. Editors that need them should be able to get the special ranks. A name shown to the user should also map back to its number.

The default value-rank list must keep its current entries and order.

Today `CreateValueRankList` builds a fixed list with four entries: "Scalar" for -1, then "1 Dimension" through "3 Dimension", bounded by `MaxValueRankDimensionCount`. `GetValueRankName` searches that list and falls back to `valueRank.ToString()`. Its own comment admits the gap: 0 comes back as "0". The same holds for -2, -3 and any dimension count above three.

OPC UA defines four special ranks: -3 for ScalarOrOneDimension, -2 for Any, -1 for Scalar and 0 for OneOrMoreDimensions. Positive values are dimension counts. The file even carries `MaxValueRankDimensionValue = 65535`, which nothing uses, so an upper bound for dimension counts already exists. The node info query feeds `uaVariableModel.ValueRank` straight into `GetValueRankName`. A variable whose rank is Any is therefore shown as "-2", which tells the user nothing.

The list itself is used in several places: the method argument query, the node editing form and the method query. They iterate the parameterless `CreateValueRankList()`, probably to fill a dropdown and to match a selection. Adding the special ranks to that list would change what those forms offer and possibly the index a default selection relies on. So the parameterless call must keep returning exactly the four entries in the same order.

I therefore add an overload `CreateValueRankList(bool includeSpecialRanks)`. The parameterless method simply forwards `false`. I prefer an overload over an optional parameter because the existing signature stays intact for anything compiled against it. The body stays the same shape: "Scalar" first, then the dimension loop.

When the flag is set, the three special entries go after the dimension entries: "OneOrMoreDimensions" (0), "Any" (-2) and "ScalarOrOneDimension" (-3). Appending keeps Scalar at position 0 and the dimensions at 1 to 3 in both variants. A caller that switches to the extended list does not see its common entries move.

`GetValueRankName` then searches the extended list instead of the default one, so 0, -2 and -3 get their names. After the search I add one more branch. A value above `MaxValueRankDimensionCount` that is still a valid rank is named with the same "N Dimension" pattern. Both the list and this branch build that text through a small private `GetDimensionName`, with the suffix " Dimension" held in a constant, so the two can never drift apart.

Everything else still falls through to `valueRank.ToString()`. That covers -4, -100 and anything above 65535, which are not valid ranks. Printing the raw number is the honest answer for them.

Some concrete values, old output first, new output second:
- 0: "0", now "OneOrMoreDimensions".
- -2: "-2", now "Any".
- -3: "-3", now "ScalarOrOneDimension".
- 7: "7", now "7 Dimension".
- -1, 1, 2 and 3: unchanged, "Scalar" and "1 Dimension" to "3 Dimension".
- -4 and 70000: unchanged, "-4" and "70000".

This does change what the node info panel displays, and that is the point of the task. No stored data is involved, because these strings are display text only.

For the range check I add a public `IsValidValueRank`. It accepts -3 up to `MaxValueRankDimensionValue`, i.e. 65535, using named private constants for the special ranks rather than bare literals. The "Scalar" entry in the list now uses `ValueRankScalar` too.

The reverse direction is the other half of the request. An editor that shows "Any" or "5 Dimension" needs to turn it back into a number. Matching against `CreateValueRankList()` only works for the four default entries.

I add `TryGetValueRank(string, out int)`. It trims the input, returns false for null or blank text, and first looks for a case-insensitive match against the extended list. That handles "Scalar", "any", "2 dimension" and the other special names.

If nothing matches and the text ends with " Dimension", the prefix must parse as a plain non-negative integer, using `NumberStyles.None` with the invariant culture, in the range 1 to 65535. Otherwise the result is false. So "12 Dimension" gives 12, while "0 Dimension", "+4 Dimension" and "70000 Dimension" give false.

Finally a bare integer with an optional sign is accepted when `IsValidValueRank` holds. "0" gives 0 and "-2" gives -2, but "-4" gives false. The bare-integer path also accepts valid ranks that a user types as plain numbers. `NumberStyles` and `CultureInfo` need `using System.Globalization`, which I add.

On a false result the out value is left at -1 (Scalar), which I document; 0 would be a misleading fallback because it is itself a valid rank. One subtle point is that "ScalarOrOneDimension" does not end with " Dimension", because there is no space before it. It can only be matched by the list search, never misparsed by the suffix branch, and the exact-equality comparison keeps "Scalar" and "ScalarOrOneDimension" apart.

Tests should pin down several things:
- The parameterless list still has exactly four entries in the old order.
- The extended list appends 0, -2 and -3 in that order.
- `GetValueRankName` gives the named values above for -3, -2, 0, 4 and 65535, and raw numbers for -4 and 65536.
- `TryGetValueRank(GetValueRankName(r))` round-trips for every r from -3 through, say, 10 and for 65535.
- `TryGetValueRank` rejects blank text, "0 Dimension", "Matrix" and "-4".
- Case-insensitive matching: "ANY" gives -2.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -48,7 +49,17 @@
         /// Gives CreateValueRankList its dimension entries 1 through 3.
         /// </summary>
         private const int MaxValueRankDimensionCount = 3;
+        /// <summary>
+        /// Highest dimension count that GetValueRankName, TryGetValueRank and IsValidValueRank still
+        /// treat as a valid value rank.
+        /// </summary>
         private const int MaxValueRankDimensionValue = 65535;
+
+        private const int ValueRankScalarOrOneDimension = -3;
+        private const int ValueRankAny = -2;
+        private const int ValueRankScalar = -1;
+        private const int ValueRankOneOrMoreDimensions = 0;
+        private const string ValueRankDimensionSuffix = " Dimension";
 
         /// <summary>
         /// Pairs the display metadata of a value rank with its numeric value; the metadata is fixed
@@ -222,12 +233,14 @@
         }
 
         /// <summary>
-        /// Linear search over a freshly built list: -1 gives "Scalar", 2 gives "2 Dimension", and
-        /// an unlisted value such as 0 comes back as "0".
+        /// Linear search over a freshly built list that includes the special ranks: -1 gives
+        /// "Scalar", 2 gives "2 Dimension", 0 gives "OneOrMoreDimensions", -2 gives "Any" and -3
+        /// gives "ScalarOrOneDimension". Dimension counts above the list, up to 65535, are named
+        /// the same way, so 7 gives "7 Dimension"; any other value such as -4 comes back as "-4".
         /// </summary>
         public static string GetValueRankName(int valueRank)
         {
-            ValueRankDefEntry[] list = CreateValueRankList();
+            ValueRankDefEntry[] list = CreateValueRankList(true);
             foreach (ValueRankDefEntry item in list)
             {
                 if (item.Value == valueRank)
@@ -236,7 +249,67 @@
                 }
             }
 
+            if (valueRank > MaxValueRankDimensionCount && IsValidValueRank(valueRank))
+            {
+                return GetDimensionName(valueRank);
+            }
+
             return valueRank.ToString();
+        }
+
+        /// <summary>
+        /// Reverses GetValueRankName: every name it gives for a valid rank, including
+        /// "ScalarOrOneDimension", "Any" and "N Dimension" up to 65535, maps back to its value.
+        /// Names are compared case-insensitively and surrounding white space is ignored. Plain
+        /// numbers are accepted as well when they lie between -3 and 65535, so "0" gives 0 while
+        /// "-4", "70000 Dimension" or "Matrix" give false. On false the value is left at -1.
+        /// </summary>
+        public static bool TryGetValueRank(string valueRankName, out int valueRank)
+        {
+            valueRank = ValueRankScalar;
+            if (string.IsNullOrWhiteSpace(valueRankName))
+            {
+                return false;
+            }
+
+            string name = valueRankName.Trim();
+            foreach (ValueRankDefEntry item in CreateValueRankList(true))
+            {
+                if (string.Equals(item.ValueRankMetadata.ValueRank, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    valueRank = item.Value;
+                    return true;
+                }
+            }
+
+            if (name.EndsWith(ValueRankDimensionSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string dimensionText = name.Substring(0, name.Length - ValueRankDimensionSuffix.Length);
+                if (!int.TryParse(dimensionText, NumberStyles.None, CultureInfo.InvariantCulture, out int dimensionCount) ||
+                    dimensionCount < 1 || dimensionCount > MaxValueRankDimensionValue)
+                {
+                    return false;
+                }
+
+                valueRank = dimensionCount;
+                return true;
+            }
+
+            if (int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsedValueRank) && IsValidValueRank(parsedValueRank))
+            {
+                valueRank = parsedValueRank;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the special ranks -3 to 0 and for dimension counts 1 to 65535.
+        /// </summary>
+        public static bool IsValidValueRank(int valueRank)
+        {
+            return valueRank >= ValueRankScalarOrOneDimension && valueRank <= MaxValueRankDimensionValue;
         }
 
         /// <summary>
@@ -524,19 +597,41 @@
 
         /// <summary>
         /// Rebuilt on every call: Scalar as -1, then 1 to 3 dimensions. Other ranks such as 0 or -2
-        /// have no entry.
+        /// have no entry here; the overload taking includeSpecialRanks adds them.
         /// </summary>
         public static ValueRankDefEntry[] CreateValueRankList()
         {
+            return CreateValueRankList(false);
+        }
+
+        /// <summary>
+        /// Same entries and order as the parameterless overload. With includeSpecialRanks the
+        /// entries "OneOrMoreDimensions" (0), "Any" (-2) and "ScalarOrOneDimension" (-3) follow the
+        /// dimension entries, so the positions of the common entries do not move.
+        /// </summary>
+        public static ValueRankDefEntry[] CreateValueRankList(bool includeSpecialRanks)
+        {
             List<ValueRankDefEntry> valueRankList = new List<ValueRankDefEntry>();
-            valueRankList.Add(new ValueRankDefEntry(new ValueRankMetadata { ValueRank = "Scalar" }, -1));
+            valueRankList.Add(new ValueRankDefEntry(new ValueRankMetadata { ValueRank = "Scalar" }, ValueRankScalar));
 
             for (int i = 1; i <= MaxValueRankDimensionCount; ++i)
             {
-                valueRankList.Add(new ValueRankDefEntry(new ValueRankMetadata { ValueRank = $"{i} Dimension" }, i));
+                valueRankList.Add(new ValueRankDefEntry(new ValueRankMetadata { ValueRank = GetDimensionName(i) }, i));
+            }
+
+            if (includeSpecialRanks)
+            {
+                valueRankList.Add(new ValueRankDefEntry(new ValueRankMetadata { ValueRank = "OneOrMoreDimensions" }, ValueRankOneOrMoreDimensions));
+                valueRankList.Add(new ValueRankDefEntry(new ValueRankMetadata { ValueRank = "Any" }, ValueRankAny));
+                valueRankList.Add(new ValueRankDefEntry(new ValueRankMetadata { ValueRank = "ScalarOrOneDimension" }, ValueRankScalarOrOneDimension));
             }
 
             return valueRankList.ToArray();
+        }
+
+        private static string GetDimensionName(int dimensionCount)
+        {
+            return $"{dimensionCount}{ValueRankDimensionSuffix}";
         }
 
         /// <summary>
